Every time this combo box is constructed, it asks the event manager for the full list of routed events in the application and scans it, only to confirm that its own selection-changed event is already registered. That check is needed only once, but each instance pays for it again. The control is likely to be created many times, for example in item templates and grid rows, so each instance should be cheap to build. The event should be registered once, at the point the type is first used, and constructing an instance should do no event-manager lookup.

Today the instance constructor of `VFEnumComboBox` runs `EventManager.GetRoutedEvents().Contains(VFEnumComboBox.OnSelectionChangedEvent)` before it decides whether to register. `GetRoutedEvents` returns a fresh array holding every routed event registered in the AppDomain. In a WPF application that list is probably already large from the framework's own controls alone. The LINQ `Contains` then walks that array linearly. The answer differs only for the first instance. After that, the field is set, the array is built and scanned, and the result is always "already there". The cost is one large allocation plus a linear search for every control created. This control is the kind that gets stamped out per row or per item, so the cost adds up where it hurts.

Two examples show the behaviour. For the first instance, the field is null and null is not in the list, so `Contains` returns false and the event is registered. For the second and every later instance, the field holds the registered event, so `Contains` returns true and nothing is registered. The full array is still allocated and searched each time. Under the new code, registration happens exactly once, when the type is initialized. Both instances then run only `InitializeComponent` and the `IndicateValueApplied` assignment, with no event-manager call at all.

One option the code suggests is to keep the check and cache its result in a static bool. That still leaves the odd "search the global list for null" logic, and it is a home-grown version of what the runtime already guarantees. The conventional WPF pattern is to register the routed event in a static context. I want a static constructor rather than a field initializer. A field initializer on a type without a static constructor is marked beforefieldinit, so the runtime may run it at a time of its own choosing, as long as the field is set before it is read. That is probably fine here, but an explicit static constructor is deterministic. It runs before the first instance is created and before any static member is accessed. That keeps the guarantee the old code relied on: the event exists before any instance raises it or has handlers attached through the `OnSelectionChanged` accessor. Registration is the only thing the static constructor does, so it cannot fail halfway.

I leave `OnSelectionChangedEvent` as a public static field with the same name and type. Callers that read it keep working. I do not make it readonly, because that would break any code that assigns it, however unlikely that is. The `OnSelectionChanged` CLR event, `RaiseOnSelectionChangedEvent` and the selection-changed handler are untouched. The routing strategy stays `Direct`, the handler type stays `RoutedEventHandler`, and the name and owner type passed to `RegisterRoutedEvent` stay the same. Handlers attached in markup therefore behave as before.

One difference is visible to callers. Previously, `OnSelectionChangedEvent` was null until the first instance was constructed. Now, reading it from anywhere triggers the static constructor and yields the registered event immediately. Any code that attached class handlers or looked the event up before an instance existed gets a valid event instead of null. That is strictly more useful, and nothing could have relied on the null in a working way.

With the lookup gone, `System.Linq` is no longer used in this file. The `using` only affects this source file, because the generated partial half has its own usings, so I drop it. The header comment says the field "is filled by the first instance constructed" and that later instances "find it already registered". Both statements become false, so the header needs rewriting. The long comment in the constructor explaining the null check goes away along with the check. The new comment in the static constructor keeps its one useful point: registering twice under the same name and owner would throw.

I keep the `IndicateValueApplied = true` assignment even though it matches the metadata default. Removing it would turn a local value into a default value and let style setters win where they currently do not. That is a behaviour change, not a speed-up.

A test should construct two or more instances in a row and assert that none of them throws. It should assert that `OnSelectionChangedEvent` is non-null and named "OnSelectionChanged" without any instance having been created. It should also assert that `EventManager.GetRoutedEventsForOwner(typeof(VFEnumComboBox))` contains exactly one event with that name. Finally, it should change the inner combo box's selection and confirm that a handler attached through `OnSelectionChanged` still fires once per change.

@@ -1,11 +1,10 @@
 /*
  * Wraps a combo box over an enum value and re-raises the inner box's selection changes as its own
- * routed event. The static event field is filled by the first instance constructed, which
- * registers the event with the event manager; later instances find it already registered and reuse
- * it. Items and IndicateValueApplied are dependency properties for bindings in the markup.
+ * routed event. The static event field is registered with the event manager once, by the static
+ * constructor, so constructing an instance does no event-manager lookup. Items and
+ * IndicateValueApplied are dependency properties for bindings in the markup.
  */
 using TelbeRen.ValiFrame.Base;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +16,15 @@
     public partial class VFEnumComboBox : UserControl
     {
         public static RoutedEvent OnSelectionChangedEvent;
+
+        static VFEnumComboBox()
+        {
+            // Runs exactly once, before the first instance is created or any static member is used,
+            // so the event is registered a single time; registering the same name and owner type a
+            // second time would throw.
+            VFEnumComboBox.OnSelectionChangedEvent = EventManager.RegisterRoutedEvent("OnSelectionChanged", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(VFEnumComboBox));
+        }
+
         public event RoutedEventHandler OnSelectionChanged
         {
             add { AddHandler(VFEnumComboBox.OnSelectionChangedEvent, value); }
@@ -52,14 +60,6 @@
         {
             IndicateValueApplied = true;
             InitializeComponent();
-
-            // Before any instance exists the field is null, which the registered list does not
-            // contain, so registration happens exactly once. Without this check, a second
-            // registration under the same name and owner type would throw.
-            if (!(EventManager.GetRoutedEvents().Contains(VFEnumComboBox.OnSelectionChangedEvent)))
-            {
-                VFEnumComboBox.OnSelectionChangedEvent = EventManager.RegisterRoutedEvent("OnSelectionChanged", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(VFEnumComboBox));
-            }
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
